The parameter file holds sizing limits for the calculation engine, but the code that runs the export cannot find out which values went into it. This matters most for MAXVLKSOP and MAXVLKSOP2: a model with more than 4000 building parts is silently held at 4000, and nothing tells the caller that the limit is lower than the model's own count.

After an export, the calling code should be able to read each model-dependent limit by name, with the model's value, the value written, and whether it was lowered. The parameter file itself must stay exactly as it is.

The present lines turn model counts into limits and send them straight to the writer. Each one except MAXPV goes through an inline test such as `numRooms < 1 ? 1 : numRooms`, and the outcome lives only in the file. `Export` returns nothing and the object keeps none of these numbers, so a caller who wants to know a limit would have to parse the text that was just written.

For most limits that is only an inconvenience, because raising a 0 to 1 gives the engine more room than the model asks for. The pair MAXVLKSOP and MAXVLKSOP2 is different. There the count of building parts in the calculated rooms is raised to at least 1 and then cut to 4000 when it is larger. That is the one place in these blocks where the written number can fall below the model's number, and it happens without any sign.

Take a model with 5000 building parts in calculated rooms and 5 shading parts. Today the file gets 4000 for both MAXVLKSOP and MAXVLKSOP2, while MAXVLKD becomes 5000 + 5 + 2 + 24, which is 5031. The caller sees a normal return from `Export`. With the new lines the file gets the same three numbers, but `Limits` now also holds an entry for MAXVLKSOP with a `ModelValue` of 5000, a `WrittenValue` of 4000 and `IsReduced` true, and the same for MAXVLKSOP2. The MAXVLKD entry has 5031 on both sides and is not reduced.

I do not want to raise or drop the cap. The 4000 presumably reflects something the engine can bear, and the comment text in the file itself says the true number of receiving planes is certainly smaller than the rooms times parts product. So a reduced limit is a hint that the engine may run short, not proof that it does. That is why I call the two numbers the model value and the written value, and avoid a word like required, which would claim more than the code knows.

Throwing when the cap applies is the other obvious route, and I reject it for the same reason. Models above 4000 parts export today and may well calculate correctly. An exception would take that away from callers who are content. Reporting the fact leaves the decision with the code that runs the calculation, which is better placed to warn a user.

I could also make `Export` return the list. The geometry export keeps the exporter in a field and calls `Export()` as a bare statement, so that would still compile. A property serves better, though, because it can still be read when `Export` throws halfway. The comment at the top of the using block mentions such a case, a part without a construction in `ExportParam30`. After that, `Limits` shows how far the export came, and its documentation says so.

To fill the list without a second set of calculations, writing and recording have to happen together. I introduce `WriteLimit`, which takes the name, the description, the model's value and a minimum that defaults to 1. It raises the value if needed, writes the line and then records it through `RecordLimit`. Recording comes after writing, so an entry never describes a line whose write failed.

The file text must not move by a character, since an external program reads it. The comments of these limits all share one shape: an exclamation mark, a tab, the name, a tab, a dash and the description. `WriteLimit` builds exactly that shape, so passing MAXV and its description yields the same string as the literal does now. I keep the Dutch descriptions as they are, including small irregularities such as "Max index" without a full stop. The order of the writes stays the same as well.

MAXPV needs care, because it is deliberately not raised to 1. A model without panels writes 0 today and must keep doing so. It passes a minimum of 0, and since a count is never negative the written value is simply the count. The comment next to it already explains the exception, and I extend it to say how the exception is now expressed.

MAXVLKSOP does not fit `WriteLimit`, because one comment line there carries two names and two values and there is an upper bound as well. Stretching the helper to cover that would complicate it for a single user. I leave that write as it stands and record the two names right after it, using the uncut count as the model value. This requires `ExportParam40` to become an instance method, since a static one cannot reach the list. It is private, so no other class is affected.

The sizes MAXDV, MAXZAZ and MAXZH stay out of the list. They are constants with no model value behind them, so comparing them with the model would say nothing. I state that in the documentation of `Limits`, so that nobody searches for them and takes their absence for a fault. MAXHPT and MAXHPTB are both recorded, even though they come from the same vertex index, because a reader will look a limit up by the name it has in the file.

Calling `Export` twice on one object must not pile up entries. I therefore assign a new list at the start of each call. Clearing the old one would also avoid duplicates, but it would empty a list that a caller had taken from an earlier run and still holds. Before the first call the property gives an empty list, not null, so a caller can loop over it without a check.

At the other end of the scale, a model with no calculated rooms writes 1 for MAXV and 1 for MAXVLK, both now and afterwards. The new entries show a model value of 0 and a written value of 1, with `IsReduced` false, because the written number is the larger one. The existing test for zero rooms before calling `Max` has to remain, since `Max` throws on an empty sequence. Only the comment beside it changes, as it speaks of a clamp below that now sits in the helper.

A test should first compare the complete file text for a small model with the text produced today, as that is the promise most easily broken by a mistyped description. It should then check the cap on both sides: 4000 parts give equal values and no reduction, while 4001 parts give 4000 written against 4001 and `IsReduced` true for both names. Further cases worth fixing are 0 for MAXPV without panels, an empty list before the first export, and a second export that leaves the earlier list intact.

@@ -36,6 +36,7 @@
         private readonly CalculationModuleType _callingCalculationType;
         private readonly CalculationProcessBase _calculationProcess;
         private BuildingPartBase[] _buildingPartsInCalculatedRooms; // initialized in ExportParam30
+        private List<AllocationLimit> _limits = new List<AllocationLimit>(); // replaced at the start of Export
 
         public AllocationDataExport(
             ModelExport modelExport,
@@ -59,8 +60,20 @@
             _calculationProcess = calculationProcess;
         }
 
+        /// <summary>
+        /// The model-dependent limits of the latest Export call, in the order they were written.
+        /// Empty before the first call. When Export throws, it holds only the limits written up to
+        /// that point. The fixed sizes MAXDV, MAXZAZ and MAXZH are not listed, because no model
+        /// value stands behind them.
+        /// </summary>
+        public IReadOnlyList<AllocationLimit> Limits => _limits;
+
         public void Export()
         {
+            // A new list instead of clearing the old one, so a list that a caller took from an
+            // earlier export keeps its contents.
+            _limits = new List<AllocationLimit>();
+
             // The using block disposes the writer after the last block, and also when a block
             // throws, such as the missing-construction exception in ExportParam30.
             using (var fw = new FormattedWriter(_modelExport.GetNameOfParamAllFile(true, false)))
@@ -89,19 +102,37 @@
         private void ExportParamBuildingSimulation(FormattedWriter fw, string macroName) =>
            fw.WriteDataLine(FormattedReplacer.GetMacro(macroName));
 
+        /// <summary>
+        /// Writes one model-dependent limit with its comment and records it for Limits. A model
+        /// value below the minimum is raised to it. Example: MAXV for a model without rooms is
+        /// written as 1 and recorded with a model value of 0.
+        /// </summary>
+        private void WriteLimit(FormattedWriter fw, string name, string description, int modelValue, int minimum = 1)
+        {
+            int writtenValue = modelValue < minimum ? minimum : modelValue;
+            fw.WriteCommentAndDataLine($"!\t{name}\t- {description}", writtenValue);
+            RecordLimit(name, modelValue, writtenValue);
+        }
+
+        /// <summary>
+        /// Adds a limit to Limits. Call it after the write, so that no entry describes a line that
+        /// did not reach the writer.
+        /// </summary>
+        private void RecordLimit(string name, int modelValue, int writtenValue) =>
+            _limits.Add(new AllocationLimit(name, modelValue, writtenValue));
+
         private void ExportParam20(FormattedWriter fw, int numRooms)
         {
             fw.WriteLine("!==>\tParam20.i - Parameterwaarden - tbv VA114GM en VA114NUO (muv MAXDV)");
-            fw.WriteCommentAndDataLine("!\tMAXV\t- Max. aantal vertrekken", numRooms < 1 ? 1 : numRooms);
-            // Max throws on an empty sequence, so zero rooms short-circuits to 0, and the clamp
-            // below then writes 1.
+            WriteLimit(fw, "MAXV", "Max. aantal vertrekken", numRooms);
+            // Max throws on an empty sequence, so zero rooms short-circuits to 0, and WriteLimit
+            // then writes 1.
             int maxRoomParts = numRooms == 0 ? 0 : _buildingPartCountPerRoom.Max();
-            fw.WriteCommentAndDataLine("!\tMAXVLK\t- Max. aantal vlakken per vertrek", maxRoomParts < 1 ? 1 : maxRoomParts);
+            WriteLimit(fw, "MAXVLK", "Max. aantal vlakken per vertrek", maxRoomParts);
             // MAXDV is a constant of 100 that does not depend on the model.
             fw.WriteCommentAndDataLine(true, 100, "!\tMAXDV\t- Max. aantal deelvlakjes per vlak (fixed)", 100);
 
-            int maxPlaneOrientationns = MaxPlaneOrientations;
-            fw.WriteCommentAndDataLine("!\tMAXOR\t- Max. aantal vlakorientaties", maxPlaneOrientationns < 1 ? 1 : maxPlaneOrientationns);
+            WriteLimit(fw, "MAXOR", "Max. aantal vlakorientaties", MaxPlaneOrientations);
         }
 
         /// <summary>
@@ -149,14 +180,13 @@
 
             // The same maximum vertex index is written again below as MAXHPTB.
             int indexOfUnique = _uniqueNumbers.MaxUniqueVertexIndex;
-            fw.WriteCommentAndDataLine("!\tMAXHPT\t- Max index van hoekpunten", indexOfUnique < 1 ? 1 : indexOfUnique);
+            WriteLimit(fw, "MAXHPT", "Max index van hoekpunten", indexOfUnique);
 
             // Flattens the parts of all calculated rooms into the field that MaxNumVerticesPerPart
             // reads on the next step.
             _buildingPartsInCalculatedRooms = _calculatedRooms.SelectMany(room => room.GetBuildingParts()).ToArray();
 
-            int maxNumVertices = MaxNumVerticesPerPart;
-            fw.WriteCommentAndDataLine("!\tMAXNPT\t- Max aantal hoekpunten per vlak", maxNumVertices < 1 ? 1 : maxNumVertices);
+            WriteLimit(fw, "MAXNPT", "Max aantal hoekpunten per vlak", MaxNumVerticesPerPart);
 
             // Counts window parts that border outside air (judged for the calling calculation
             // type) or the ground. A part with no construction aborts the whole export.
@@ -171,19 +201,19 @@
                            construction.ConstructionType == ConstructionType.Window;
                 })
                 .Count();
-            fw.WriteCommentAndDataLine("!\tMAXSB\t- Max. aantal straalbundels (MAXSB = #buitenramen)", numBuildingPartsInCalculatedRoomsWithWindow < 1 ? 1 : numBuildingPartsInCalculatedRoomsWithWindow);
+            WriteLimit(fw, "MAXSB", "Max. aantal straalbundels (MAXSB = #buitenramen)", numBuildingPartsInCalculatedRoomsWithWindow);
 
             // A null group collection counts as zero, which is then written as 1.
             int surroundingBuildingGroups = _shadingExport.SurroundingBuildingGroups?.Count() ?? 0;
-            fw.WriteCommentAndDataLine("!\tMAXB\t- Max. aantal omliggende gebouwen", surroundingBuildingGroups < 1 ? 1 : surroundingBuildingGroups);
-
-            fw.WriteCommentAndDataLine("!\tMAXHPTB\t- Max index van hoekpunten tbv belemmeringen", indexOfUnique < 1 ? 1 : indexOfUnique);
-            fw.WriteCommentAndDataLine("!\tMAXBELM\t- Max. aantal belemmeringen", _shadingPartCount < 1 ? 1 : _shadingPartCount);
+            WriteLimit(fw, "MAXB", "Max. aantal omliggende gebouwen", surroundingBuildingGroups);
+
+            WriteLimit(fw, "MAXHPTB", "Max index van hoekpunten tbv belemmeringen", indexOfUnique);
+            WriteLimit(fw, "MAXBELM", "Max. aantal belemmeringen", _shadingPartCount);
 
             // Adds the summed part count, the shading parts, 2 and 8 * 3. Example: 20 parts and 5
             // shading parts give 20 + 5 + 2 + 24 = 51.
             int maxVlakD = numBuildingPartsInCalculatedRooms + _shadingPartCount + 2 + 8 * 3;
-            fw.WriteCommentAndDataLine("!\tMAXVLKD\t- Max. totaal aantal vlakken, dat beschaduwing geeft (MAXVLKD=MAXV*MAXVLK+MAXBELM+2+3*8)", maxVlakD < 1 ? 1 : maxVlakD);
+            WriteLimit(fw, "MAXVLKD", "Max. totaal aantal vlakken, dat beschaduwing geeft (MAXVLKD=MAXV*MAXVLK+MAXBELM+2+3*8)", maxVlakD);
         }
 
         /// <summary>
@@ -248,7 +278,7 @@
         private System.Func<BuildingPartBase, int> SelectorNumVertexNodesOfBuildingParts() =>
             part => part.GetAdjacentRooms().Select(room => ((Face)part.GetAspectData<Gardavik.Elements.PluginHost.HostPluginModule.NativeBuildingPartData>(_calculationProcess).GetFace(room)).FaceGeometryEngine.Nodes.Count).Max();
 
-        private static void ExportParam40(FormattedWriter fw, int numBuildingPartsInCalculatedRooms)
+        private void ExportParam40(FormattedWriter fw, int numBuildingPartsInCalculatedRooms)
         {
             fw.WriteLine("!==>\tParam40.i -Parameterwaarden - tbv VA114GM en VA114NUO");
 
@@ -267,14 +297,54 @@
 
             fw.WriteCommentAndDataLine("!\tMAXVLKSOP\tMAXVLKSOP2\t- Max. aantal (buiten)vlakken waarop door een raam binnenkomende straling valt (is zeker kleiner dan < MAXV*MAXVLK)",
                 maxNumBuildingPartsInCalculatedRooms, maxNumBuildingPartsInCalculatedRooms);
+
+            // One line carries both names, so they are recorded here and not by WriteLimit. The
+            // uncut count goes in as the model value, which is how a caller learns of the cut.
+            RecordLimit("MAXVLKSOP", numBuildingPartsInCalculatedRooms, maxNumBuildingPartsInCalculatedRooms);
+            RecordLimit("MAXVLKSOP2", numBuildingPartsInCalculatedRooms, maxNumBuildingPartsInCalculatedRooms);
         }
 
         private void ExportParam50(FormattedWriter fw)
         {
             fw.WriteLine("!==>\tParam50.i -Parameterwaarden - tbv pv beschaduwing");
             // Unlike the other limits, MAXPV is not raised to at least 1, so a model without
-            // panels writes 0.
-            fw.WriteCommentAndDataLine("!\tMAXPV\t- Max. aantal pv panelen", _calculatedPanels.Count());
+            // panels writes 0. The minimum of 0 leaves the count as it is.
+            WriteLimit(fw, "MAXPV", "Max. aantal pv panelen", _calculatedPanels.Count(), 0);
+        }
+
+        /// <summary>
+        /// One sizing limit as it went into the parameter file, next to the value that the model
+        /// gave for it.
+        /// </summary>
+        public sealed class AllocationLimit
+        {
+            public AllocationLimit(string name, int modelValue, int writtenValue)
+            {
+                Name = name;
+                ModelValue = modelValue;
+                WrittenValue = writtenValue;
+            }
+
+            /// <summary>
+            /// The name of the limit in the parameter file, for example MAXVLK.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The count or maximum taken from the model, before it is raised or cut.
+            /// </summary>
+            public int ModelValue { get; }
+
+            /// <summary>
+            /// The value that stands in the parameter file.
+            /// </summary>
+            public int WrittenValue { get; }
+
+            /// <summary>
+            /// True when the file holds less than the model gave, so the engine may run short. A
+            /// value that was raised to its minimum does not count as reduced.
+            /// </summary>
+            public bool IsReduced => WrittenValue < ModelValue;
         }
     }
 }
